On the story book page the helper NPC picks each chat line purely at random, so she can type out the line she has just finished, or one from a moment ago. She also keeps changing lines while unlock and join announcements are open, when nobody is reading her.

Her chatter should move on to something the player has not just read whenever there is a choice, and it should still work when she has very few lines. While announcements are waiting to be confirmed she should hold her current line, then offer one new line after the last is confirmed.

The helper's chatter goes through setNPCContent, which takes whatever RandomNpcChatWithCondirion returns for eNPC.TianMingHomePage and types it. Nothing there remembers what was shown before. A random draw with no memory can return the line already on screen, and then the same sentence is blanked and typed again, which looks more like a glitch than a new remark. The fewer lines the helper has, the more often this is likely to happen.

The second half of the problem is when the change happens. The MSG_STORY_NPC_TEXT_CHANGE branch in OnMessageHandler looks only at isChatNext: one message arms the flag and the next one refreshes the text. It takes no account of iTeachingCount, which is the number of announcement dialogs opened by setCase0Message and still unconfirmed. So lines can come and go behind a dialog the player is busy reading. Both issues waste lines, and I treat them as one piece of work: making sure a new line is actually new, and is actually seen.

For repeats I want a short memory of recent lines kept on the page itself. The alternative is to ask the NPC service for a draw that excludes certain lines, but the only call I can rely on here takes an NPC and a condition value, and changing that service for one page's needs is out of proportion. Drawing again when the result is a recent line uses the same call in the same way and leaves the service alone.

Remembering only the last line would stop immediate repeats but would still allow a back-and-forth between two lines. Remembering three makes the chatter feel varied without demanding a large set of lines. I key the memory on the context text, because that is what the player reads; two entries with the same text and different faces count as the same line, which is the sensible reading here.

Drawing again needs a limit, since I don't know how many lines the service has for this NPC. If it has three or fewer, every draw may be recent, and an open-ended loop would never finish. I cap it at ten draws. When all ten are recent, the method returns the drawn line that was shown longest ago, not simply the last draw. That way a small set still rotates, and a line always comes back.

An example makes the difference concrete. Suppose the last three lines were A, B and C, with C on screen, and the service would return C, then B, then E. Under the present lines the first result is taken, so C is typed again. Under the new ones C and B are both found in recentChatList, E is not, and E is shown. The memory then holds B, C and E.

Small sets work out as well. With only A and B available and B on screen, the memory is A then B. B has index 1 and A has index 0, so as soon as A turns up in the ten draws it becomes the preferred fallback and is shown. If the draw is even, ten Bs in a row is about a one in a thousand chance, and the cost is a repeat such as can happen today. With a single line A, all ten draws give A and A is returned, exactly what the player sees now.

RememberChat removes the text before adding it at the end, so a line that is shown again moves to the newest position instead of occupying two slots. Without that, a two-line set could fill the memory with duplicates, and IndexOf, which finds the first match, would report a misleading age. The indices therefore run from 0 to 2 at most, so starting the search for the oldest at RECENT_CHAT_MAX guarantees that the first recent draw is accepted as a fallback.

For the dialogs, the simplest idea is to ignore the text-change message while iTeachingCount is above zero. I don't trust that alone. I don't know from here what sends the message; if it is sent when a line finishes typing, dropping it could leave the helper silent for good, because no new line would start and so no further message would come. Hence isChatHeld: the message is not acted on, but the page remembers that one arrived, and catches up later.

The catch-up belongs where iTeachingCount reaches zero, since that is already the place that knows every announcement has been confirmed. SendUnlockGuide keeps its position and runs first; the helper's line follows it. I prefer this order because the guide matters more than the chatter, and a problem in showing a line should not stop the guide from being sent. If SendUnlockGuide moves to another view, the helper objects should probably still exist until the end of the frame, but that is worth checking by hand.

Take two announcements open, isChatNext true, and one text-change message. Today the flag drops to false and setNPCContent replaces the line behind the dialog. With the hold, the line stays, isChatNext is untouched and isChatHeld becomes true. The first confirmation brings the count to 1 and nothing else happens; the second brings it to 0, SendUnlockGuide runs and the helper gives one new line. Five held messages would still lead to one line, because a flag is enough and a counter would only cause a burst of changes.

On catching up I also reset isChatNext, so the new line gets the full two messages before it is replaced. Otherwise a flag armed before the dialogs opened could cut it short after a single message. The test is for a count above zero rather than different from zero, so if a stray GET_TEATCHING_RETURN ever pushed the count below zero, the helper would go on chatting as now instead of freezing. When no announcement is open, the message handling is unchanged.

The memory belongs to the page instance and is not saved. A new instance starts with an empty list, so its first line can match one from an earlier visit. Keeping it across visits would mean static state or another stored key, and neither seems justified for small talk. Evnenia_DataBlock refers to this class by name, and since everything new is private and no existing signature moves, that reference keeps working. The comments on isChatNext, iTeachingCount and setNPCContent need to follow the new behaviour.

A test with a scripted NPC service should pin down four things: a recent line is skipped when another is drawn; a one-line set returns after at most ten draws and still shows its line; with two lines the older is preferred; and the memory never exceeds three entries. For the hold, a text-change message during open dialogs must leave the text alone, the last confirmation must send SendUnlockGuide and then produce exactly one line, and a last confirmation with nothing held must send only the guide.

@@ -52,10 +52,29 @@
 	private int storyID;
 	private AutoTypeText helperMsg;
 	/// <summary>
-	/// Toggles on every MSG_STORY_NPC_TEXT_CHANGE, so the helper text is refreshed only on every
-	/// second message.
+	/// Toggles on every MSG_STORY_NPC_TEXT_CHANGE that arrives while no announcement dialog is
+	/// open, so the helper text is refreshed only on every second such message.
 	/// </summary>
 	private bool isChatNext;
+	/// <summary>
+	/// Set when MSG_STORY_NPC_TEXT_CHANGE arrives while iTeachingCount is above zero. The helper
+	/// keeps the line on screen and gets one new line once the last dialog is confirmed.
+	/// </summary>
+	private bool isChatHeld;
+	/// <summary>
+	/// How many of the latest helper lines are remembered, so that they are not picked again while
+	/// another line can be drawn.
+	/// </summary>
+	private const int RECENT_CHAT_MAX = 3;
+	/// <summary>
+	/// Upper limit of draws for one helper line. It ends the search when the NPC has too few lines
+	/// to offer one that is not recent.
+	/// </summary>
+	private const int CHAT_PICK_MAX = 10;
+	/// <summary>
+	/// Texts of the latest helper lines, without duplicates. Index 0 is the one shown longest ago.
+	/// </summary>
+	private List<string> recentChatList = new List<string>();
 	/// <summary>
 	/// Set only on the early-guide path of DoStart. It lets the next GET_STORT_PROGRESS run
 	/// chackStoryIDs once and ignores any later ones.
@@ -63,7 +82,8 @@
 	private bool isChackStoryIDs;
 	/// <summary>
 	/// Number of dialogs opened by setCase0Message. Each GET_TEATCHING_RETURN takes one away, and
-	/// reaching zero sends SendUnlockGuide.
+	/// reaching zero sends SendUnlockGuide. While it is above zero, the helper text is not
+	/// refreshed by MSG_STORY_NPC_TEXT_CHANGE.
 	/// </summary>
 	private int iTeachingCount;
 	/// <summary>
@@ -273,9 +293,15 @@
 		}
 		else if (iMsgCode == (int)eMessage.MSG_STORY_NPC_TEXT_CHANGE)
 		{
+			// Nobody reads the helper behind an announcement dialog, so the change is only noted
+			// here and made up for when the last dialog is confirmed.
+			if( iTeachingCount > 0 )
+			{
+				isChatHeld = true;
+			}
 			// The first message only arms the flag, and the second refreshes the content and
 			// resets it.
-			if( isChatNext )
+			else if( isChatNext )
 			{
 				isChatNext = false;
 				setNPCContent();	
@@ -301,6 +327,13 @@
 			// returns before SendUnlockGuide runs.
 			if(iTeachingCount == 0){//當訊息都跑完時發送 悟卡/夥伴升級-------------------
 				TeldatiaGUIManager.Instance.GetCommandSys ().Execute (typeof(SendUnlockGuide).ToString ());
+				// However many changes were held back, the helper gets a single new line, and that
+				// line stays for the usual two messages.
+				if(isChatHeld){
+					isChatHeld = false;
+					isChatNext = false;
+					setNPCContent();
+				}
 			}
 
 		}
@@ -390,12 +423,13 @@
 	}
 	
 	/// <summary>
-	/// Picks a random home-page chat line. Its face name selects the single child of helperIcon
-	/// that stays active, and every other child is hidden before the text starts typing.
+	/// Shows the home-page chat line chosen by PickNextChat and remembers it. Its face name selects
+	/// the single child of helperIcon that stays active, and every other child is hidden before the
+	/// text starts typing.
 	/// </summary>
 	private void setNPCContent()
 	{
-		NpcChatData tNpcChatData = DC.npcService.RandomNpcChatWithCondirion(eNPC.TianMingHomePage, -1);
+		NpcChatData tNpcChatData = PickNextChat();
 		
 		string tFaceName = DataModule.GetNPCFaceName( tNpcChatData.face );
 		if ( ObjectList[(int)ObjectNameType.helperIcon] == null)
@@ -414,6 +448,48 @@
 		
 		helperMsg.SetTextContent( string.Empty, tNpcChatData.context );
 		helperMsg.StartAutoContent();
+		RememberChat( tNpcChatData.context );
+	}
+
+	/// <summary>
+	/// Draws random home-page chat lines until one is not in recentChatList. When every draw is a
+	/// recent line, it returns the drawn line that was shown longest ago, so a small set of lines
+	/// still rotates.
+	/// </summary>
+	private NpcChatData PickNextChat()
+	{
+		NpcChatData tOldestChat = null;
+		int tOldestIndex = RECENT_CHAT_MAX;
+		for (int i = 0; i < CHAT_PICK_MAX; i++)
+		{
+			NpcChatData tNpcChatData = DC.npcService.RandomNpcChatWithCondirion(eNPC.TianMingHomePage, -1);
+			int tRecentIndex = recentChatList.IndexOf( tNpcChatData.context );
+			if (tRecentIndex < 0)
+			{
+				return tNpcChatData;
+			}
+			// A lower index means the line was shown longer ago.
+			if (tRecentIndex < tOldestIndex)
+			{
+				tOldestIndex = tRecentIndex;
+				tOldestChat = tNpcChatData;
+			}
+		}
+		return tOldestChat;
+	}
+
+	/// <summary>
+	/// Puts the line at the end of recentChatList, moving it there if it is already listed, and
+	/// drops the oldest line once more than RECENT_CHAT_MAX are kept.
+	/// </summary>
+	private void RememberChat( string inContext )
+	{
+		recentChatList.Remove( inContext );
+		recentChatList.Add( inContext );
+		if (recentChatList.Count > RECENT_CHAT_MAX)
+		{
+			recentChatList.RemoveAt( 0 );
+		}
 	}
 	
 	/// <summary>
